Voiding a number range accepts ranges that can never be valid: a final number smaller than the initial one, zero or negative numbers, or numbers longer than nine digits. These still get written, signed and sent, and they fail only at the service. The method should reject such ranges up front with a short message, the same way it already rejects a short justification.

Today the only check at the top of NfeInutilizacao is the justification length. When xJust has fewer than 15 characters, the method returns the message text in retorno instead of a service reply. The range arguments go straight into the Id through Convert.ToInt32 and the "{0:000000000}" format, and then into the written request. Nothing compares nNFIni with nNFFin or looks at their size. An inverted range, a zero, or a ten-digit number therefore runs the whole path: the registry is read, the file is written under XML, AssinarArquivoXML signs it, and util.NfeInutilizacao sends it. The caller learns of the mistake only from whatever comes back from the service.

I want the same early-return style the justification check uses. The check should give a plain message string, show no message box, and run before the registry key is opened. That way nothing is written to disk for a request that cannot succeed. I will put the checks in a small private static helper next to the method. It returns an empty string when the range is acceptable and a message otherwise, and the method returns that message unchanged. I prefer this to moving the checks into the try block. There the key is already open, and the catch would turn problems into message boxes and an empty result, which is not how input errors are reported today.

The helper parses with int.TryParse, which reads text the same way Convert.ToInt32 does. When either value is not a whole number, it deliberately returns empty. Convert.ToInt32 further down then still throws to the caller exactly as before, and the comment that describes that throw stays true. A null argument also falls through, because TryParse fails on it. Convert.ToInt32 then yields 0 and the old path runs unchanged. The real checks are these. Both numbers must be at least 1. Both must be at most 999999999, because the Id pads them to nine digits and a longer value would stretch the Id. The final number must not be below the initial one. An equal pair is allowed, since voiding a single number is a normal request.

Some examples show the difference. With nNFIni "20" and nNFFin "10", the present code builds an Id ending in 000000020000000010, writes and signs the file, and sends it. The new code returns "Numero final deve ser maior ou igual ao numero inicial." and touches neither the registry nor the disk. With nNFIni "1000000000", the present code puts ten digits into that part of the Id. The new code returns the nine-digit message. A range of "10" to "20" passes the helper and behaves as it does today.

Tests should cover an inverted range, zero on either side, a ten-digit value and an equal pair. They should also confirm that a non-numeric value still throws rather than returning a message. For each rejected case, no InuXml-Ped file should appear under the XML folder. A justification under 15 characters should still produce the justification message first, because that check runs before the range check.

@@ -34,6 +34,14 @@
             {
                 retorno =("Justificativa deve ter entre 15 e 255 caracteres.");
                 return retorno ;
+            }
+
+            // Ranges that the service can never accept are refused here too, before the registry
+            // is opened or any file is written.
+            string erroFaixa = ValidarFaixaInutilizacao(nNFIni, nNFFin);
+            if (erroFaixa != string.Empty)
+            {
+                return erroFaixa;
             }
 
             RegistryKey key;
@@ -144,5 +152,37 @@
 
             return retorno;
         }
+
+        // Returns a message for an unusable number range, or empty when the range is fine.
+        // Values that are not whole numbers are left to Convert.ToInt32 in NfeInutilizacao, so
+        // they still throw to the caller as before.
+        private static string ValidarFaixaInutilizacao(string nNFIni, string nNFFin)
+        {
+            int inicio;
+            int fim;
+
+            if (!int.TryParse(nNFIni, out inicio) || !int.TryParse(nNFFin, out fim))
+            {
+                return string.Empty;
+            }
+
+            if (inicio < 1 || fim < 1)
+            {
+                return "Numero inicial e final devem ser maiores que zero.";
+            }
+
+            // The Id pads each number to nine digits, so longer numbers cannot be used.
+            if (inicio > 999999999 || fim > 999999999)
+            {
+                return "Numero inicial e final devem ter no maximo 9 digitos.";
+            }
+
+            if (fim < inicio)
+            {
+                return "Numero final deve ser maior ou igual ao numero inicial.";
+            }
+
+            return string.Empty;
+        }
     }
 }
